The detail screen tests for service requests and condition assessments each check only one order of saving. A description must survive a later status change, and a rating must survive a later attribute save, but nothing checks the reverse. A description save that quietly puts back the old status, or a rating save that drops the attributes, would go unnoticed. Both orders should be covered for these two screens.

The two existing tests state their order in their names: AnAssessmentsRatingStandsAfterAnAttributeSave and AServiceRequestsDescriptionStandsAfterAStatusChange. In each, one editor saves first and a different one saves last, and the value at risk is the one that was saved first. That only proves that the first editor's result is carried into the second save. Whether the second editor's result is carried into a save by the first is a separate question, because each editor probably hands its result back to the open detail through its own path.

Take SR-1001 and suppose that a status change reaches the server but the open detail keeps the old status. With the description saved first and the status last, the stored request still ends up right and the present test passes. With the status changed to entry 1 first and the description saved afterwards, a save that sends the whole request would write the old status back. The new test would then read that old status where it expects Open, and fail. On sound code it finds both Open and "Hydrant leaks at the base" in server.Store.

The assessment has the same gap. The new test types Yes into the Leaking field of CA-601 and saves the attributes, then applies a rating of 9 to the first condition line and saves the assessment. If that last save went out without the attributes and the server took it as it stands, no custom field value would be left and Single would throw. If the save kept the attributes but duplicated them, Single would throw as well. The existing test already reads its Yes through Single, so I keep that form instead of a looser search, and the lines are ordered by ConditionID so that the rating is read from a definite one.

I considered turning each pair into one parameterised test with a flag for the order. That would put a branch around the steps in every body, and a failure would name a flag value instead of the edit that was lost. Separate facts with mirrored names say directly which value did not stand, and they match how the neighbouring tests are written. The repeated steps are a fair price, since the sequence of steps is exactly what is being tested.

Two things still have to be checked when these run. Both new tests use the same records as their counterparts, so they rely on each test starting from a fresh store, which the shared base class probably arranges. The service request test uses its own description text, so a value left behind by its counterpart cannot satisfy that assertion. The assessment test also assumes that the pager is reachable again once the attributes are saved, which is the very return to the detail that it is meant to exercise.

@@ -61,6 +61,28 @@
         }
 
         [Fact]
+        public void AnAssessmentsAttributeStandsAfterARatingSave()
+        {
+            using var phone = Open("tap fabHotSpot", "menu nav_condition");
+            phone.Execute("row scrollView " + RowOf(phone.Screen(), "| CA-601 |"));
+            // The attributes are saved first here, so the rating save is the one that could lose them.
+            phone.Execute("select pager 2");
+            phone.Execute("type " + FieldAfter(phone.Execute("tap linearCAUDF"), "Leaking") + " Yes");
+            phone.Execute("tap btnUdfSave");
+
+            phone.Execute("select pager 3");
+            phone.Execute("tap linear");
+            phone.Execute("row lvConditionLines 0");
+            phone.Execute("type edtConditionValue 9");
+            phone.Execute("tap btnApplyCondition");
+            phone.Execute("tap btnSaveAssessment");
+
+            var assessment = server.Store.ConditionAssessments.Single(c => c.AssesmentID == 601);
+            Assert.Equal("Yes", assessment.CustomFields.SelectMany(f => f.CustomFieldData).Single().FieldValue);
+            Assert.Equal(9, assessment.CAAssessmentDetails.OrderBy(l => l.ConditionID).First().ConditionValue);
+        }
+
+        [Fact]
         public void AnAssessmentsRatingStandsAfterAnAttributeSave()
         {
             using var phone = Open("tap fabHotSpot", "menu nav_condition");
@@ -85,6 +107,24 @@
             Assert.Equal(9, assessment.CAAssessmentDetails.OrderBy(l => l.ConditionID).First().ConditionValue);
             // The whole assessment must hold exactly one custom field value, and it must be Yes.
             Assert.Equal("Yes", assessment.CustomFields.SelectMany(f => f.CustomFieldData).Single().FieldValue);
+        }
+
+        [Fact]
+        public void AServiceRequestsStatusStandsAfterADescriptionSave()
+        {
+            using var phone = Open("menu mnuSR");
+            phone.Execute("row recyclerView " + RowOf(phone.Screen(), "SR-1001 |"));
+            // The status changes first here, so the description save must not put the old one back.
+            phone.Execute("select SRStatus 1");
+            phone.Execute("dialog OK");
+
+            phone.Execute("tap txt_servicerequestSRInfo_EditDesc");
+            phone.Execute("type et_description Hydrant leaks at the base");
+            phone.Execute("tap btn_Save");
+
+            var request = server.Store.ServiceRequests.Single(s => s.SRNumber == "SR-1001");
+            Assert.Equal("Open", request.SRStatus);
+            Assert.Equal("Hydrant leaks at the base", request.SRDescription);
         }
 
         [Fact]
